The units class knows a unit's label, decimal count and conversion factor, but it only converts bare numbers. Anyone showing a length must assemble the text by hand, and a typed entry such as "30 cm" cannot be read at all while inches are selected. We want lengths in meters written as labelled text in the current unit, and such text read back to meters. A bare number means the current unit, and a label for any supported unit, including common short forms, wins. Number conventions come from the caller. Unreadable text is reported as failure, not thrown.

The class converts with two one-line methods: FromMeters divides by _toMeters, and ToMeters multiplies by it. Both take and return a plain double. The label, the decimal count and the factor all arrive together through Initialize, so the class has everything it needs to write a proper length, yet it never puts the pieces together. A caller who wants "12.000 inches" has to call FromMeters, build a format from Decimals and append Name.

Reading is the worse half. ToMeters assumes that the number is already in the selected unit, and nothing here interprets a label. With inches selected, someone typing "30 cm" gives a string that a plain double parse rejects. If a caller strips the letters to get past that, ToMeters(30) yields 0.762 meters where the person meant 0.3. That second outcome is the one I care about, because it is silently wrong. UnitsConverter in the CAD kit goes through FromMeters and ToMeters with a numeric parameter, so numbers are all that it gets from this class today.

I put both directions on UnitsData, because the meaning of an unlabelled number depends on the current unit, which is this object's state. A separate formatter would need the factor, the label and the decimals handed to it, and would have to learn the labels of the other units too. Format and TryParse sit next to the conversion methods and use the same state.

To read a foreign label I need factors for units that are not selected. At present those exist only as literals inside the switch in SetType. Switching the object to the other unit and back would work arithmetically, but reading a string should not alter what Type, Name or MaxValue report, even briefly. Writing the literals a second time would invite two tables that drift apart. So the four factors that are not one become constants, used both by SetType and by the label lookup. The values are the same 0.001, 0.01, 0.0254 and 0.3048, so the existing conversions and the derived MaxValue give identical results. Meters stay a literal 1.0, since naming the identity adds nothing.

For writing, Format converts with FromMeters, applies a fixed-point format with Decimals places, then adds a space and Name. With inches selected, 0.3048 meters becomes "12.000 inches" under an invariant culture. With millimeters selected, where Decimals is 1, one meter becomes "1000.0 mm". The fixed-point format never inserts group separators, which matters because the reading side does not accept them.

For reading, TryParse trims the text and walks back from the end over letters; whatever it passes is the label and the rest is the number. The space between them is optional, because the float number style tolerates trailing white space. "30 cm" with inches selected therefore splits into "30 " and "cm" and gives 0.3 meters, up to floating-point rounding. "12" with inches selected has an empty label, falls back to _toMeters and gives 0.3048. Exponents survive as well: "1e2mm" ends its number at the digit 2, so the e stays with the number.

The labels accepted include every Name the class assigns, so text from Format can be read back. I also take "in", "inch", "ft" and "foot", because the full names "inches" and "feet" are not what most people type. Matching lowercases with the invariant culture; a culture-sensitive lowercase would turn the capital I of "INCHES" into a dotless letter under Turkish rules and miss the match. An unknown label such as "km" fails outright. Treating it as the current unit would bring back exactly the silent error described above.

The number convention is a parameter instead of an assumed current culture. Value converters in a desktop interface are normally handed a culture, which can differ from the thread's, and a test can pass the invariant one. Leaving thousands separators out of the accepted style is deliberate: under English conventions "1,5" is refused, not read as fifteen. Someone with a decimal comma passes their own culture and gets one and a half.

Failure is a false return with meters set to zero. That covers null, empty text, a label without a number, and an unknown label. Infinity needs its own check, since some runtimes parse an overflowing exponent or the infinity symbol successfully, and a non-finite length is useless to a scene. I do not apply MaxValue or refuse negative input here: ToMeters does neither, and a field holding an offset may legitimately go below zero. Range checks stay with whoever owns the field.

Precision is the one thing that does not survive a round trip. Format rounds to Decimals, so reading its output returns the rounded length, within half of the last displayed place. Code that keeps a value should hold on to the meters and treat the text as presentation only.

Tests should pin the cases where the current unit and the typed unit differ: inches selected with "30 cm", "12" and "1 FT", then a check that Type and Name are still those of inches. They should also cover the written form for inches and millimeters, a decimal-comma culture in both directions, and refusal of null, "km", "5 km", "cm" and "1e999". The existing assertions on Name, MaxValue and the numeric conversions ought to hold without change, which also guards the move of the factors into constants.

@@ -2,9 +2,11 @@
  * Converts lengths between meters and a chosen display unit and holds that unit's label, decimal
  * count, step sizes and upper limit. Changing the unit through Type or SetType reruns Initialize,
  * which sets the conversion factor first and then derives MaxValue from it as 100 meters expressed
- * in the new unit. UnitsChanged wraps a UnitsData instance as a message.
+ * in the new unit. Format and TryParse turn lengths in meters into labelled text and back.
+ * UnitsChanged wraps a UnitsData instance as a message.
  */
 using System;
+using System.Globalization;
 
 namespace LANLETRA.ProRender.Framework.Data
 {
@@ -19,6 +21,10 @@
         private double _toMeters;
 
         private const double MaxMeters = 100.0;
+        private const double MetersPerMillimeter = 0.001;
+        private const double MetersPerCentimeter = 0.01;
+        private const double MetersPerInch = 0.0254;
+        private const double MetersPerFoot = 0.3048;
 
         public UnitType Type { get { return _type; } set { SetType(value); } }
 
@@ -42,11 +48,11 @@
             switch (type)
             {
                 case UnitType.Millimeters:
-                    Initialize("mm", 0.001, 1, 0.1, 1);
+                    Initialize("mm", MetersPerMillimeter, 1, 0.1, 1);
                     break;
 
                 case UnitType.Centimeters:
-                    Initialize("cm", 0.01, 2, 0.01, 0.1);
+                    Initialize("cm", MetersPerCentimeter, 2, 0.01, 0.1);
                     break;
 
                 case UnitType.Meters:
@@ -54,11 +60,11 @@
                     break;
 
                 case UnitType.Inches:
-                    Initialize("inches", 0.0254, 3, 0.001, 0.1);
+                    Initialize("inches", MetersPerInch, 3, 0.001, 0.1);
                     break;
 
                 case UnitType.Feet:
-                    Initialize("feet", 0.3048, 3, 0.001, 0.1);
+                    Initialize("feet", MetersPerFoot, 3, 0.001, 0.1);
                     break;
             }
         }
@@ -73,6 +79,58 @@
         public double ToMeters(double v)
         {
             return v * _toMeters;
+        }
+
+        /// <summary>
+        /// Writes a length in meters as text in the current unit, rounded to Decimals places and
+        /// followed by the unit's label, for example "12.000 inches".
+        /// </summary>
+        public string Format(double meters, IFormatProvider provider)
+        {
+            return FromMeters(meters).ToString("F" + Decimals, provider) + " " + Name;
+        }
+
+        /// <summary>
+        /// Reads a number with an optional unit label and returns the length in meters. Without a
+        /// label the number is in the current unit; a label of any supported unit takes precedence.
+        /// </summary>
+        public bool TryParse(string text, IFormatProvider provider, out double meters)
+        {
+            meters = 0.0;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            int labelStart = trimmed.Length;
+            while (labelStart > 0 && char.IsLetter(trimmed[labelStart - 1]))
+                labelStart--;
+
+            double? toMeters = FindFactor(trimmed.Substring(labelStart));
+            double value;
+            if (toMeters == null || !double.TryParse(trimmed.Substring(0, labelStart), NumberStyles.Float, provider, out value))
+                return false;
+            // Some runtimes parse an overflowing exponent or the infinity symbol successfully.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            meters = value * toMeters.Value;
+            return true;
+        }
+
+        private double? FindFactor(string label)
+        {
+            if (label.Length == 0)
+                return _toMeters;
+            // Must accept every name passed to Initialize, so that Format's output can be read back.
+            switch (label.ToLowerInvariant())
+            {
+                case "mm": return MetersPerMillimeter;
+                case "cm": return MetersPerCentimeter;
+                case "m": return 1.0;
+                case "in": case "inch": case "inches": return MetersPerInch;
+                case "ft": case "foot": case "feet": return MetersPerFoot;
+                default: return null;
+            }
         }
 
         private void Initialize(string name, double toMeters, int decimals, double minorDelta, double majorDelta)
